The console host's `call` command can only run methods that take no parameters. Any words after the method name are silently ignored. A method such as one taking a speed or a target position cannot be called at all; it fails with "unknown method". Scripted sessions then have to set fields by hand to simulate such calls.

`call` should accept arguments after the method name, read with the same rules `set` uses (a number, true/false, three numbers for a Vector3, four for a Rect, an object name for references). A string argument with spaces needs quotes.

It should pick the overload that fits the given words. When no overload fits, it should print an error instead of dropping the extra words.

Today the `call` case resolves the method with `GetMethod(args[2], Type.EmptyTypes)` and invokes it with `null` arguments. Everything from `args[3]` on is never looked at. So `call P Script Jump 0 0 10` against a `Jump(Vector3)` method prints "error unknown method Jump", because no parameterless `Jump` exists. Worse, if a parameterless `Reset` exists, `call P Script Reset 5` quietly runs `Reset()` and the `5` vanishes. Only the no-argument half of a script's public surface can be driven from the console.

The host already knows how to turn words into typed values: `Parse` handles string, bool, int, float, Vector3, Rect and object references through `Part`. Reusing it for arguments keeps `call` and `set` reading values identically. The one difference is that `set` hands `Parse` all remaining words, while a call with several parameters must split the words among them. For `string`, `Parse` joins every word it gets. For an argument I give each string parameter exactly one word, and a string with spaces must be quoted, which `Run` already turns into a single word. Vector3 takes three words, Rect four, and everything else one. A small width function holds that rule.

Picking the method is the other half. I considered matching by parameter count alone. A Vector3 parameter makes word count and parameter count differ, though, so I match on the summed widths instead: an overload is a candidate only if its parameters use up exactly the given words. Two candidates can still tie, for example `Move(int)` and `Move(string)` with one word. For that case I try each candidate in turn and take the first whose words all parse. A parse failure (a `FormatException` from `Number` or `bool.Parse`, or an `ArgumentException` from `Part`) moves on to the next candidate. If nothing is named that way at all, the message stays "unknown method " plus the name, as today. If methods of that name exist but none fit, the message is "wrong arguments for " plus the name, so a typo in an argument is told apart from a typo in the method name.

Methods are gathered with `GetMethods(Members)`. `Members` is the public instance-and-static set, the same set the default `GetMethod` overload searched, so the methods that were reachable before stay reachable. Static methods are invoked with `target` as the instance argument, which reflection ignores, just as the old code did.

Existing callers keep working. A plain `call X Y Method` with no extra words matches only overloads whose widths sum to zero, which means parameterless ones. That is exactly what `GetMethod(name, Type.EmptyTypes)` returned. The one visible change is that extra words after a parameterless method now produce an error instead of being dropped, and the task asks for that. The `call` output is unchanged: nothing is printed on success, and return values are still discarded.

Two examples show the change. With `Jump(Vector3 v)`, `call P Script Jump 0 0 10` printed "error unknown method Jump" before. Now the width sum is 3, which matches the three words, so `Parse` builds `(0, 0, 10)` and `Jump` runs. With `Rename(string s)`, `call P Script Rename "Big Taxi"` arrives as the single word `Big Taxi`, is parsed as that string and passed through. Unquoted, `call P Script Rename Big Taxi` is two words against a width of one, so it prints "error wrong arguments for Rename".

Besides the `call` case itself, the work needs a method-matching helper next to `MemberOf`, the width helper beside `Parse`, and a summary on `Parse`. That summary should say the function now serves both `set` and single `call` arguments. `System.Reflection` is already imported for `MethodInfo`.

A test session should pin down several things. A parameterless call still works and still prints nothing. A Vector3 argument and an object-reference argument arrive correctly. A quoted string with a space arrives whole. Extra words after a parameterless method give "error wrong arguments for" followed by the method name. An unknown name still gives "error unknown method". An int/string overload pair picks the int overload for a numeric word only if it is tried first; the order of `GetMethods` is probably declaration order, so that test should avoid depending on it.

@@ -76,7 +76,10 @@
 				break;
 			case "call":
 				var target = Target(args[0], args[1]);
-				(target.GetType().GetMethod(args[2], Type.EmptyTypes) ?? throw new ArgumentException("unknown method " + args[2])).Invoke(target, null);
+				// The words after the method name are its arguments, parsed for the parameter types
+				// as set parses its value: call P Script Jump 0 0 10 passes one Vector3.
+				var (method, arguments) = MethodOf(target, args[2], args.Skip(3).ToList());
+				method.Invoke(target, arguments);
 				break;
 			case "run":
 				// Seconds become 60 Hz frames counted by Engine.Step, not timeScale: run 0.5 gives
@@ -145,6 +148,36 @@
 		return (property.PropertyType, () => property.GetValue(target), v => property.SetValue(target, v));
 	}
 
+	/// <summary>The public method of that name whose parameters fit the words, with its arguments.</summary>
+	static (MethodInfo method, object[] arguments) MethodOf(object target, string name, List<string> words)
+	{
+		var methods = target.GetType().GetMethods(Members).Where(m => m.Name == name).ToList();
+		if (methods.Count == 0)
+			throw new ArgumentException("unknown method " + name);
+		// Only overloads that use up exactly the given words are tried; the first whose words all
+		// parse is called, so no words means the parameterless overload.
+		foreach (var method in methods.Where(m => m.GetParameters().Sum(p => Width(p.ParameterType)) == words.Count))
+		{
+			try
+			{
+				var arguments = new List<object>();
+				var next = 0;
+				foreach (var parameter in method.GetParameters())
+				{
+					var width = Width(parameter.ParameterType);
+					arguments.Add(Parse(parameter.ParameterType, words.Skip(next).Take(width).ToList()));
+					next += width;
+				}
+				return (method, arguments.ToArray());
+			}
+			catch (Exception)
+			{
+				// A word that does not parse for this overload leaves the next one to try.
+			}
+		}
+		throw new ArgumentException("wrong arguments for " + name);
+	}
+
 	/// <summary>Follows a dotted path of members; an Animator's parameters are read by name.</summary>
 	static object Get(object target, string path)
 	{
@@ -153,6 +186,7 @@
 		return target;
 	}
 
+	/// <summary>Reads the words of set, or of one call argument, as the given type.</summary>
 	static object Parse(Type type, List<string> values)
 	{
 		if (type == typeof(string))
@@ -172,6 +206,13 @@
 		return Part(values[0], type);
 	}
 
+	/// <summary>How many words a call argument of the type takes.</summary>
+	static int Width(Type type)
+	{
+		// A string argument is one word, so one with spaces must be quoted.
+		return type == typeof(Vector3) ? 3 : type == typeof(Rect) ? 4 : 1;
+	}
+
 	static string Format(object value)
 	{
 		if (value is Object o)
